Deleting a segment security profile binding map across several connections gives up at the first connection that fails. The connections after it are never tried, and neither are later piped records, so the binding survives there and nothing says which connection was at fault. Please have the command try every connection for every record and report each failure as its own non-terminating error, naming the segment, the binding map and the position of the connection, with the connection as the error's target. Scripts that need to stop at the first failure, or to catch it, will have to use -ErrorAction Stop. A successful delete should stay silent.

ProcessRecord walks `_resolvedServers` with a plain foreach and calls ProcessSingleServer for each connection. That method builds an API client and sends the delete, and nothing around either step catches anything. An exception from any connection therefore leaves the loop and ProcessRecord itself, and PowerShell treats an exception escaping ProcessRecord as a terminating error. The comment beside the delete admits that a failure stops the remaining connections for the record. In practice it goes further, because records still waiting in the pipeline are lost as well.

For a delete this is a poor outcome. The connections are independent targets, and one refusing the request says nothing about the next. A binding map that is already gone from one manager probably makes the call throw, and then a rerun after a partial failure trips over the first manager, which is already clean, and never reaches the one that still needs the work. The escaping exception also carries only whatever the client library put into it, so nothing in this code ties the failure to a connection.

The natural PowerShell answer is a non-terminating error per failed connection. I want ProcessRecord to wrap the call for a single connection in a try block and pass a caught exception to a small helper that calls WriteError. I considered collecting the failures and throwing one combined exception at the end, which would keep a bare try/catch in scripts working. But it would delay the news until the whole pipeline has run and hide the individual errors inside an aggregate. With WriteError the caller chooses, since -ErrorAction Stop turns the first failure back into something that ends the command.

The placement of the catch matters. WriteError itself throws when the error action is Stop, so it must not run inside the try that guards the delete, or the loop would swallow that signal and carry on. Calling it from the catch block avoids this, because a catch does not guard itself. Keeping the try around all of ProcessSingleServer also covers creating the client, so a connection whose GetClient call throws is reported in the same way as one whose delete is rejected.

The error has to say where it happened. The only members of IServerConnection used in these lines are GetClient and GetConfigucation, so I don't want to assume there is a name to print. A one-based position within `_resolvedServers` is always available, which is why the loop becomes an indexed one, and the connection object goes in as the target of the ErrorRecord. A caller can then gather the targets of the failures and retry only those. The original exception stays on the record, and the fuller sentence goes into ErrorDetails. An HttpRequestException gets the ConnectionError category, and anything else stays NotSpecified because I have no firm knowledge of what the client library throws.

Take three connections, segment `web` and binding map `map1`, where the second connection throws an exception with the message `timeout`. Today the first delete goes out, the second throws, the third is never contacted, and the command ends. With the new loop the third delete is sent too, and one error reads: Could not delete security profile binding map 'map1' from segment 'web' on connection 2 of 3: timeout. If a second record follows, it is now processed against all three connections instead of being dropped.

With a single connection that fails, the difference is narrower but real: a script that wraps the command in try/catch without -ErrorAction Stop no longer enters its catch block. That is the price of the change and has to be stated openly. When every delete succeeds, the same calls go out in the same order and nothing is written. Three comments need to follow: the file header, the summary on `_resolvedServers`, whose order now also feeds the message, and the remark about a failure stopping the rest.

A test should use three fake connections with the middle one failing, and check that the first and third both receive the delete, that exactly one error is written, and that its target is the second connection. A second case should run the same setup with -ErrorAction Stop and check that the third connection is not contacted. A third should pipe two records and confirm that a failure in the first does not prevent the second. How easily the API client can be faked through GetClient still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes a PowerShell command that deletes a segment security profile binding map from an infra
  * segment on each resolved connection and produces no output. BeginProcessing fixes the connection
- * set once. Each ProcessRecord call then sends the delete to every connection in turn.
+ * set once. Each ProcessRecord call then sends the delete to every connection in turn. A connection
+ * on which the delete fails is reported as an error of its own, and the remaining connections and
+ * records are still handled.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class InvokeDeleteInfraSegmentSecurityProfileBinding : PSCmdlet
     {
         /// <summary>
-        /// Filled by BeginProcessing and only read by ProcessRecord across all records.
+        /// Filled by BeginProcessing and only read after that, across all records. Its order gives the
+        /// connection numbers used in the error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -54,9 +57,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection serverConnection in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(serverConnection);
+                IServerConnection serverConnection = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(serverConnection);
+                }
+                catch (Exception exception)
+                {
+                    // Called outside the try block, so that -ErrorAction Stop can still end the
+                    // command at the first failure.
+                    WriteDeleteError(exception, serverConnection, index + 1);
+                }
             }
         }
 
@@ -65,8 +78,27 @@
             // Create new client for the selected server.
             var policySecurityProfileBindingApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
             // Nothing is written to the pipeline, so a successful delete shows only as the lack of
-            // an error. A failure stops the remaining connections for this record.
+            // an error. A failure is left to ProcessRecord, which reports it and goes on.
             policySecurityProfileBindingApi.DeleteInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId);
+        }
+
+        /// <summary>
+        /// Writes a failed delete as a non-terminating error. The target object is the connection, so
+        /// a caller can collect the failed connections and retry only those.
+        /// </summary>
+        private void WriteDeleteError(Exception exception, IServerConnection server, int connectionNumber)
+        {
+            ErrorCategory category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            string message = string.Format(
+                "Could not delete security profile binding map '{0}' from segment '{1}' on connection {2} of {3}: {4}",
+                SegmentSecurityProfileBindingMapId,
+                SegmentId,
+                connectionNumber,
+                _resolvedServers.Length,
+                exception.Message);
+            var errorRecord = new ErrorRecord(exception, "DeleteInfraSegmentSecurityProfileBindingFailed", category, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
     }
 
